Completing an area inspection never prompts for a signature. Signing is a separate button, so an inspector can confirm completion and save an area with no signature at all, and nothing points this out. When the inspector completes an area that has no signature yet, the screen should offer to take one first. Taking it should link it and queue it for upload just as the signature button does. Skipping should still complete the inspection as it does today. Areas that already have a signature, and areas already marked complete, should behave exactly as now.

Today the completion handler has two paths. If `CompletionStatusCode` is already "C", it stamps `IphDate` and calls `SaveClicked`. Otherwise it checks technician preference 1134. When that value is 0 it shows a "Cannot Complete" alert and returns. In every other case it asks the containing page for confirmation, stamps `IphDate` and saves. Nowhere on this path is the signature considered. The only place a signature is taken is `TakeSignaturePressed`, which calls `MIVATIXSignaturePage.TakeSignatureForBusinessObject`. When that returns a non-null `MIVATIXSignature`, it copies `SigItemId` onto the area and sets `SyncStatus` to "2" so the attachment is uploaded. An inspector who forgets that button gets a completed, unsigned area and no reminder.

The natural place for the reminder is the not-yet-complete path, right after the existing confirmation succeeds and before `IphDate` is stamped. The already-complete branch only refreshes the inspection time, so I leave it alone. The preference-blocked branch returns before saving, so a prompt there would be pointless. The new prompt uses the same `FindContainingPage(this).DisplayAlert` form as the existing confirmation, so it appears on the same page as the dialog the inspector just answered. It has two buttons, "Take Signature" and "Skip", both passed through `MIVATIXUtility.Translate` with English defaults, as the titles and messages here are. Skipping falls through to the unchanged stamp-and-save. If the signature page is cancelled, the area simply stays unsigned and the completion still goes ahead. That keeps the prompt an offer and not a new requirement.

Taking the signature from inside the completion handler needs exactly what `TakeSignaturePressed` does now. I would rather not copy the `SigItemId` and `SyncStatus = "2"` assignments into a second place. So I move that body into a private `CaptureSignatureAsync(TMACDAreaLinkRefresh)` that returns a `Task<bool>`, true when a signature was taken. `TakeSignaturePressed` becomes a one-line await of it. The button still passes `this.BusinessObject`, `false` and `MIVATIXItemType.RoomInspection` exactly as before, so its behaviour does not change. The comments about the null result and about `SyncStatus` move with the code and stay true. The returned bool is ignored by both callers for now. It is there so a later rule such as "require a signature" can use it without touching the capture logic again.

The harder part is deciding whether the area already has a signature. The only evidence is `SigItemId`, which the screen assigns from `sig.SigItemId`, and nothing here pins down its type. It is probably an integer id, but it could be nullable or a string. I use a small generic `IsSet<T>` so I don't have to guess. For strings it treats null or empty as "no signature". For any other type it compares against `default(T)` with `EqualityComparer<T>.Default`. An area that has never been signed probably carries the default value: 0 for an int, null for a nullable or a string. Any real id counts as signed. That assumption about unsigned areas still has to be checked against how the business object is loaded. `HasSignature` wraps this so the call site reads plainly.

Two new imports are needed. `System.Threading.Tasks` is for the `Task<bool>` return type, and `System.Collections.Generic` is for `EqualityComparer<T>`. Both are standard library.

Here is a worked example. Take an area with `CompletionStatusCode` "I", preference 1134 not equal to 0, and `SigItemId` at its default. Today, pressing complete and confirming sets `IphDate` to now and saves with no signature. With the change, the second dialog appears. If the inspector taps "Take Signature" and signs, `SigItemId` gets the new id, `SyncStatus` becomes "2", then `IphDate` is stamped and the area is saved. All of that happens in one `SaveClicked` call. If the inspector taps "Skip", the result is identical to today's.

A second example is an area whose `CompletionStatusCode` is "C". Both now and afterwards it returns after stamping `IphDate` and saving, with no signature prompt. The same holds for an area that already has a non-default `SigItemId`: it skips the new dialog and completes exactly as it does now.

One ordering detail matters. The capture runs before `IphDate` and `SaveClicked`, not after. That way the signature link and `SyncStatus` are persisted by the same save as the completion. Otherwise a signature taken after saving would sit unsaved on the object.

I considered prompting from `TakeSignaturePressed` to replace an existing signature, and reading a technician preference to make the signature mandatory. Both are separate decisions. A mandatory rule would need a preference id that the server defines, and I have no basis for choosing one. The optional prompt covers the gap the code actually shows.

Tests should pin down several things. An unsigned, not-yet-complete area gets the prompt only after the confirmation is accepted. Declining the confirmation still returns without any prompt or save. "Skip" saves with `SigItemId` untouched. A completed signature capture sets `SigItemId` and `SyncStatus` "2" before the save. Areas with status "C", or with a non-default `SigItemId`, never see the prompt. `IsSet` should also be exercised with 0, a non-zero int, null and empty strings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -67,6 +69,18 @@
                 }
             }
 
+            // Offer to take a signature before completing when the area has none yet. Skipping (or
+            // cancelling the signature page) still completes the inspection as before.
+            if (!HasSignature(webBO))
+            {
+                if (await MIVATIXUtility.FindContainingPage(this).DisplayAlert(MIVATIXUtility.Translate("iPadSystemMessages/lblSignature", "Signature"),
+                    MIVATIXUtility.Translate("iPadSystemMessages/msgCompleteWithoutSignature", "No signature has been taken for this area. Would you like to take one before completing this inspection?"),
+                    MIVATIXUtility.Translate("iPadSystemMessages/lblTakeSignature", "Take Signature"), MIVATIXUtility.Translate("iPadSystemMessages/lblSkip", "Skip")))
+                {
+                    await CaptureSignatureAsync(webBO);
+                }
+            }
+
             webBO.IphDate = DateTime.Now;
             SaveClicked(o, e);
         }
@@ -81,17 +95,48 @@
             TMACDAreaLinkRefresh webBO = this.BusinessObject as TMACDAreaLinkRefresh;
 
 
+            await CaptureSignatureAsync(webBO);
+        }
+
+
+        /// <summary>
+        /// Takes a signature for the area and, once one is taken, links it and flags the
+        /// area so that its attachments are uploaded. Returns true when a signature was taken.
+        /// </summary>
+        private async Task<bool> CaptureSignatureAsync(TMACDAreaLinkRefresh webBO)
+        {
             // A null result means no signature was taken, so the area is left untouched.
             MIVATIXSignature sig = await MIVATIXSignaturePage.TakeSignatureForBusinessObject(this, this.BusinessObject, false, (int)MIVATIXItemType.RoomInspection);
-            if (sig != null)
+            if (sig == null)
             {
-                webBO.SigItemId = sig.SigItemId;
-                // Setting SyncStatus to "2" is what flags the area so its attachments, including
-                // this signature, are queued for upload.
-                webBO.SyncStatus = "2";
+                return false;
             }
 
+            webBO.SigItemId = sig.SigItemId;
+            // Setting SyncStatus to "2" is what flags the area so its attachments, including
+            // this signature, are queued for upload.
+            webBO.SyncStatus = "2";
+            return true;
+        }
 
+
+        /// <summary>
+        /// True when the area already has a signature linked, i.e. its SigItemId holds something
+        /// other than the empty value for its type.
+        /// </summary>
+        private static bool HasSignature(TMACDAreaLinkRefresh webBO)
+        {
+            return IsSet(webBO.SigItemId);
+        }
+
+
+        private static bool IsSet<T>(T value)
+        {
+            if (typeof(T) == typeof(string))
+            {
+                return !string.IsNullOrEmpty((string)(object)value);
+            }
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
         }
     }
 }
